In personal folder mode, some entries that are not really absolute are accepted. "C:Reports" or "\Reports" ends up wherever the process's current directory or drive happens to be, so report history can land in a different place from one session to the next. A folder name that is just an undefined variable, as in "D:\%TEAM%\Reports", silently becomes a literal folder. Such entries should be refused with an InvalidDataException, including ones already saved, and the undefined variable should be named in the message. Absolute folders and defined variables must keep resolving as they do now.

In the PersonalFolder case, Resolve trims the entered text, expands environment variables, and refuses the result only when it is blank or fails Path.IsPathRooted. The error text asks for an absolute folder, but the check is weaker than that. On Windows a path counts as rooted as soon as it starts with a separator or a drive letter and colon, even if the rest of its location is left open. Path.GetFullPath then fills the gap from the process's current drive or directory, and that becomes the storage root.

Suppose the current directory is C:\Work and the entry is "C:Reports". Today IsPathRooted returns true, GetFullPath gives C:\Work\Reports, and the case returns C:\Work\Reports\<key>\Reports. If the same setting is resolved while the current directory is somewhere else on C:, the root moves with it. "\Reports" has the same weakness with the current drive. ReportWorkspace builds its ReportHistory from whatever Resolve returns, so the history would seem to vanish when it is merely being looked for elsewhere. The host application can probably change its current directory while it runs, so I don't want a stored setting to rest on it.

The second hole comes from the expansion. ExpandEnvironmentVariables leaves a variable it doesn't know exactly as typed. With TEAM undefined, "D:\%TEAM%\Reports" remains rooted, passes the check, and resolves to D:\%TEAM%\Reports\<key>\Reports, with a folder literally called %TEAM%. If someone defines TEAM later, the same setting points at another place. It is the same fault as the first: the entry looks settled, but the location isn't the one the user meant.

For the first hole, Path.IsPathFullyQualified is the question the message already asks. It is false for "C:Reports", "\Reports" and a bare "Reports", and true for drive paths with a separator after the colon and for UNC paths. I could compare Path.GetPathRoot against the partial forms by hand, but that would restate a rule the framework already has. The method needs .NET Core 2.1 or later, so the project's target framework still has to be checked. I also don't want to rewrite "C:Reports" into "C:\Reports" for the user, because that guesses at the intent and hides the mistake.

For the second hole I look at each folder name after expansion and refuse one that begins and ends with a percent sign and has something in between. Refusing every percent sign would be simpler, but it would turn away legitimate folders such as "D:\50% design". The narrower rule has a limit I accept: an undefined variable embedded in a longer name, like "Reports-%TEAM%", still passes, because it can't be told apart safely from a real name. A folder deliberately named %TEAM% is refused, which seems a fair price.

The order of the checks matters. The absolute check stays first, so "%TEAM%\Reports" with TEAM undefined still gets the present message about choosing an absolute folder. Only an otherwise absolute path reaches the variable check, which has its own message naming the offending folder name; telling someone who typed a drive and a full path to choose an absolute folder would only confuse them. Both failures are InvalidDataException, the type this case already throws. I move the steps into a private helper so the switch case keeps to combining the folder with ProjectKey and "Reports".

SaveUser goes through Resolve before writing, so the new refusals stop such entries from being saved as well. The settings window also calls Resolve to fill its location text, inside a try, so it probably shows the new message there without further work. A personal file that already holds "C:Reports" will now fail when it is resolved instead of drifting. That is a visible change, but the user then picks a real folder. I don't alter the stored value or its format, and the comments on the setting and at the top should state the stricter rule.

Tests should pin that "C:Reports" and "\Reports" throw InvalidDataException on Windows, and that an undefined variable as a whole folder name throws with that name in the message. They should also pin the accepted side: "%USERPROFILE%\Reports" still gives <profile>\Reports\<key>\Reports, and "D:\50% design" still resolves. The existing check that SaveUser refuses "relative" should hold unchanged, since that value fails the stricter test too.

@@ -2,6 +2,8 @@
  * Decides where report history is stored for one project. Load prefers the user's personal
  * settings file, then the shared project's ReportsStorage.json, then default settings, and reports
  * which source it used. Resolve turns the chosen mode into a storage root for ReportHistory.
+ * A personal folder resolves only if it is absolute, so that the root never depends on the current
+ * drive or directory of the process.
  * SaveUser and ExportShared call Resolve first, so settings that cannot resolve are not written.
  * FollowShared deletes the personal file so that Load falls back to the shared or default
  * settings.
@@ -15,6 +17,10 @@
 public sealed class ReportStorageSettings
 {
     public ReportStorageMode Mode { get; set; }
+    /// <summary>
+    /// The folder as the user entered it, with any environment variables still unexpanded. It is
+    /// used in personal folder mode only and must be absolute once the variables are expanded.
+    /// </summary>
     public string PersonalFolder { get; set; } = "";
 }
 
@@ -58,6 +64,27 @@
         JsonSerializer.Deserialize<ReportStorageSettings>(File.ReadAllText(path), ReportHistory.JsonOptions)
             ?? throw new InvalidDataException("Report storage settings are empty: " + path);
 
+    /// <summary>
+    /// Expands the entered personal folder to a full path. Throws when the result would depend on
+    /// the current drive or directory, or when a folder name is an undefined environment variable.
+    /// </summary>
+    private static string ExpandPersonalFolder(string folder)
+    {
+        var expanded = Environment.ExpandEnvironmentVariables(folder.Trim());
+        // A rooted path is not enough: "\Reports" and "C:Reports" are rooted, but Windows completes
+        // them from the current drive or directory.
+        if (string.IsNullOrWhiteSpace(expanded) || !Path.IsPathFullyQualified(expanded))
+            throw new InvalidDataException("Choose an absolute personal reports folder.");
+        // An undefined variable is left as typed by the expansion and would become a literal folder.
+        // Only whole folder names are checked, because a percent sign is valid within a name.
+        foreach (var name in expanded.Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar))
+        {
+            if (name.Length > 2 && name[0] == '%' && name[name.Length - 1] == '%')
+                throw new InvalidDataException("Unknown environment variable in the personal reports folder: " + name);
+        }
+        return Path.GetFullPath(expanded);
+    }
+
     public string Resolve(ReportStorageSettings settings)
     {
         switch (settings.Mode)
@@ -69,13 +96,9 @@
                     throw new InvalidOperationException("Configure the Shared Admin Folder in Settings before using shared project reports.");
                 return Path.Combine(SharedProjectFolder, "Reports");
             case ReportStorageMode.PersonalFolder:
-                // Environment variables are expanded, and the path must then be rooted.
                 // "%USERPROFILE%\Reports" resolves to <profile>\Reports\<key>\Reports, while
-                // "Reports" alone throws.
-                var expanded = Environment.ExpandEnvironmentVariables(settings.PersonalFolder.Trim());
-                if (string.IsNullOrWhiteSpace(expanded) || !Path.IsPathRooted(expanded))
-                    throw new InvalidDataException("Choose an absolute personal reports folder.");
-                return Path.Combine(Path.GetFullPath(expanded), ProjectKey, "Reports");
+                // "Reports", "\Reports" and "C:Reports" throw.
+                return Path.Combine(ExpandPersonalFolder(settings.PersonalFolder), ProjectKey, "Reports");
             default:
                 throw new InvalidDataException("Unknown report storage mode. Review Settings → Reports.");
         }
